The reward and control panels slide in at the very moment the losing side's animations start, so players' attention is pulled away from the break. Let a scene choose to hold those panels until the animations have played; scenes that don't ask for it keep today's timing.

At the end of the sequence each branch calls Play on animObjLose[0] with "active" and animObjLose[1] with "Crack", and the code then goes straight on to the tween for twpRewardPanel. Play returns at once and nothing yields in between, so the panels begin to slide in the same frame as the animations. The timing comment says the same: the animations and final panels both fall at 1.2 s. With a crack clip of any real length, the panels probably compete with it for attention.

I want this to be a choice per scene, so a public bool beside result fits, since it then appears in the inspector. It defaults to false, which leaves existing scenes on their present timing. Raising waitTime is no answer: it spaces the earlier stages too, and the animations and panels would still start together. A hand-tuned number of seconds would work but would drift whenever someone replaces a clip, so I take the time from the clips themselves. I also avoid polling isPlaying, because a clip set to loop would never report that it has stopped and the panels would never arrive. The clip length is finite either way.

The wait belongs after both branches and before the panels, so a win and a loss share it. It lasts as long as the longer clip. Suppose "active" runs 0.8 s and "Crack" 1.5 s: today the panels start at about 1.2 s, and with the option on they start at about 2.7 s. With the option off they still start at about 1.2 s. If a clip is missing, looking up its state gives null, so I skip that one and use the other; with both missing the wait is zero seconds. The length assumes normal playback speed, which is a limit I accept because the Play calls here set no speed.

The timing comment needs a further sentence, since 1.2 s no longer holds for the panels in every case. A test should pin down that the panel tweens start together with the animations when the option is off, that they start after the longer clip when it is on, for both values of result, and that a looping clip does not block them.

@@ -72,6 +72,12 @@
 	
 	public bool  result ;
 	
+	/// <summary>
+	/// When set, the reward and control panels wait until the "active" and "Crack" clips have
+	/// played through once. When not set, they slide in as those clips start.
+	/// </summary>
+	public bool  waitLoseAnim = false ;
+	
 	private float waitTime = 0.3f ;
 		
 	
@@ -122,7 +128,8 @@
 		}
 		
 		// The stages run 0.3 s apart. Info panels start at 0 s, encounters at 0.3 s, effects at
-		// 0.6 s, the crack objects at 0.9 s, and the animations and final panels at 1.2 s.
+		// 0.6 s, the crack objects at 0.9 s, and the animations and final panels at 1.2 s. With
+		// waitLoseAnim set, the final panels come later by the length of the longer clip.
 		yield return new WaitForSeconds(waitTime);
 		
 		foreach(var i in objNum){
@@ -198,6 +205,17 @@
 			
 			animObjLose[0].Play("active") ;
 			animObjLose[1].Play("Crack") ;
+		}
+		
+		// Uses the clip lengths rather than isPlaying, so a looping clip cannot hold the panels
+		// back forever.
+		if(waitLoseAnim){
+			float animTime = 0f ;
+			AnimationState stActive = animObjLose[0]["active"] ;
+			AnimationState stCrack = animObjLose[1]["Crack"] ;
+			if( stActive != null ) animTime = stActive.length ;
+			if( stCrack != null ) animTime = Mathf.Max(animTime, stCrack.length) ;
+			yield return new WaitForSeconds(animTime);
 		}
 		
 		// Runs after either branch: the reward panel enters from the left and the control panel
